The cursor walk in the navigation test repeats the same two steps for every move: type some input, then compare the cursor against a freshly built vector. The two cursor properties also each repeat the lookup of the "Cursor" object. Each step should read as one line that pairs the inputs with the position they should lead to. Every check must stay as strict as it is today.

The first test walks the cursor around the page. Each step calls Game.Type with one or two inputs and then asserts that Cursor equals a new Vector2. That pair appears five times: the three plain moves, the Submit step where Navigate must leave the cursor in place, and the Cancel step where the same Navigate moves it again. The inputs and the expected position belong together, but the layout splits them across two statements. Adding a route means copying both lines and keeping them in step. Separately, Cursor and CursorAlpha each call GameObject.Find("Cursor") before reading their own component.

I want a small helper next to the cursor properties. It takes the expected x and y first, then the inputs as params, types them, and asserts the position. Game.Type is already called with one or several strings, so it probably takes a params string array, and the helper can pass its array straight through. Putting the coordinates first lets the params come last and keeps each call on one line. For the lookup, a single CursorObject property takes the Find call, and Cursor and CursorAlpha read from it. It stays an expression-bodied property rather than a cached field, so every read still looks the object up again. That matters because each test boots and loads scenes anew.

I leave some things as they are. The opening assertion that the cursor starts at (-400, 200) keeps its plain form, because there is nothing to type before it and an empty Type call is not worth relying on. The hover checks also stay as written, because they run the loop between the input and the comparison. Folding that wait into the helper would hide it.

The Submit and Cancel steps change the order of their checks. Today the close-up sprite is compared before the cursor, and the missing panel is asserted before the cursor position. With the helper, the cursor comparison comes first, right after typing, and the sprite and panel checks follow. Both checks still run with the same expected values, so nothing is loosened. Only which message shows first on a double failure can differ. The comment about Navigate during the close-up stays true, because the Submit call still expects (-400, 200) after "Navigate 1 0".

Take "Navigate 0 -1". Today it is typed and then compared against new Vector2(0, -200). Under the helper, AssertCursorAfter(0, -200, "Navigate 0 -1") types the same input and makes the same comparison. For "Cancel" followed by "Navigate 1 0", both versions type the two inputs, expect (400, 200) and expect no CloseUpPanel. The test's pass or fail result is the same as before on any build. The one difference is the check order described above.

@@ -68,9 +68,18 @@
 
         private static int Page => Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage;
 
-        private static Vector2 Cursor => GameObject.Find("Cursor").GetComponent<RectTransform>().anchoredPosition;
+        private static GameObject CursorObject => GameObject.Find("Cursor");
 
-        private static float CursorAlpha => GameObject.Find("Cursor").GetComponent<CanvasGroup>().alpha;
+        private static Vector2 Cursor => CursorObject.GetComponent<RectTransform>().anchoredPosition;
+
+        private static float CursorAlpha => CursorObject.GetComponent<CanvasGroup>().alpha;
+
+        /// <summary>Types the inputs in order, then checks that the cursor stands at (x, y).</summary>
+        private static void AssertCursorAfter(float x, float y, params string[] inputs)
+        {
+            Game.Type(inputs);
+            Assert.Equal(new Vector2(x, y), Cursor);
+        }
 
         /// <summary>
         /// First throws when no image has that sprite name, so a missing layout entry fails the
@@ -85,23 +94,18 @@
             // (400, 200), and left then up returns it to the start.
             Assert.Equal("Art000_01", Image("Art000_01").GetComponent<Image>().sprite.name);
             Assert.Equal(new Vector2(-400, 200), Cursor);
-            Game.Type("Navigate 0 -1");
-            Assert.Equal(new Vector2(0, -200), Cursor);
-            Game.Type("Navigate 0 1", "Navigate 1 0");
-            Assert.Equal(new Vector2(400, 200), Cursor);
-            Game.Type("Navigate -1 0", "Navigate 0 1");
-            Assert.Equal(new Vector2(-400, 200), Cursor);
+            AssertCursorAfter(0, -200, "Navigate 0 -1");
+            AssertCursorAfter(400, 200, "Navigate 0 1", "Navigate 1 0");
+            AssertCursorAfter(-400, 200, "Navigate -1 0", "Navigate 0 1");
 
             Game.Run(0.3f);
             // While the close-up is shown, Navigate leaves the cursor in place; after Cancel
             // closes the panel, the same input moves it again.
-            Game.Type("Submit", "Navigate 1 0");
+            AssertCursorAfter(-400, 200, "Submit", "Navigate 1 0");
             Assert.Equal("Art000_01_CloseUp", GameObject.Find("CloseUpArtImage").GetComponent<Image>().sprite.name);
-            Assert.Equal(new Vector2(-400, 200), Cursor);
 
-            Game.Type("Cancel", "Navigate 1 0");
+            AssertCursorAfter(400, 200, "Cancel", "Navigate 1 0");
             Assert.Null(GameObject.Find("CloseUpPanel"));
-            Assert.Equal(new Vector2(400, 200), Cursor);
             Assert.Equal("ArtWorkScene", Game.ActiveScene);
 
             // The pointer on an image shows the cursor there while it stays, and the cursor hides once it leaves.
